A prefix entry gives the lifetimes both as raw seconds and as ready-made time spans, but the prefix itself only comes back as one piece of text such as "2001:db8:1::/64". Anyone who wants to filter by prefix length or compare the network address has to cut that text up by hand each time. Please make the IPv6 address and the prefix length available as typed values next to the text. When the text is not a single well-formed address/length pair, as with a query pattern, both should be empty and nothing should fail. The text and the XML must stay as they are.

The prefix setter does one thing today: it passes the value to OntapiUtils.UpdateOntapiValueField as a String and keeps the result in PrefixField. The lifetimes get more care. According to the header comment, each of their setters stores the value and then recomputes a TimeSpan? companion from the stored field. The prefix is the other value here with an obvious structure, since a neighbour discovery prefix is conventionally written as an IPv6 address, a slash and a length. Nothing takes it apart, so every consumer has to.

Following the companion pattern is the natural answer. I add two public members, PrefixAddress and PrefixLength, marked XmlIgnore like ValidLifetimeTS, and refresh them from the prefix setter after the field is stored. Changing the type of the prefix itself is not an option: it is a serialized value, and callers assign plain strings to it. Computing the parts lazily in getters would also work, but it would parse on every read and make these members behave differently from the lifetime companions beside them.

The order inside the setter matters. UpdateOntapiValueField has to run first, because the split reads PrefixField and not the incoming value. That way the parts always describe what the object really holds, including any normalisation the helper probably does. The setter also runs when XmlSerializer reads an element, so entries that come back from the server get their parts without any further call.

The setter serves queries as well. Callers build a NetNdpPrefixInfo and assign a query string to its Prefix, and such a string may well be a pattern and not a real prefix. The split therefore must never throw and must not guess. I use the TryParse methods and set both members to null at the start, so a failed parse also clears whatever an earlier assignment left behind. The two values are filled together or not at all; an address without a length would invite someone to assume a default.

Take "2001:db8:1::/64". Under the present lines PrefixField receives the text and that is all. Under the new lines the field receives the same text, the split yields "2001:db8:1::" and "64", and the members become that IPv6 address and 64. Now take "fd00::*" as a query. The stored text is again what it is today, but there is no slash, so the split gives one part and both members stay null. Two prefixes joined with a vertical bar contain two slashes, give three parts, and end the same way.

The length needs its own rules. Parsing with NumberStyles.None and the invariant culture accepts digits only, so a sign or a blank is refused and the value cannot be negative. Anything above 128 is rejected, which means "2001:db8::/129" yields nulls while 0 and 128 are both accepted. I also require the InterNetworkV6 family, because IPAddress.TryParse accepts IPv4 text and even bare numbers; without that check "10/8" would come out as an address nobody meant. Host bits are left alone: "fe80::1/64" gives fe80::1, since masking would report something the text does not say.

XmlIgnore is essential here and not just tidy. IPAddress has no parameterless constructor, so XmlSerializer would refuse the type if it tried to map that member. With the attribute the XML is unaffected. One thing callers will notice is that PowerShell output listing every member probably shows two more entries. The header comment describes only the lifetime companions, so it gets a sentence about the prefix ones. I write the networking types with their global:: names, since this code lives in a namespace that itself ends in Net and I want no doubt about what is meant.

A test should pin down a plain prefix, the lengths 0, 128 and 129, an IPv4 prefix, a wildcard, a value without a slash and a null. It should also assign a valid prefix followed by a pattern and check that both parts are cleared, and serialize an object with a valid prefix to confirm that only the prefix text appears in the output.

@@ -2,11 +2,13 @@
  * Maps one net-ndp-prefix-info element. It holds an advertising-router string array, six
  * String-typed values, and two Int64-typed lifetimes. Each lifetime setter first stores the value
  * through OntapiUtils.UpdateOntapiValueField and then recomputes a TimeSpan? companion from the
- * stored field with OntapiUtils.ConvertSecondsToTimeSpan. The companions carry XmlIgnore, so they
+ * stored field with OntapiUtils.ConvertSecondsToTimeSpan. The prefix setter likewise splits its
+ * stored field into an address and a length companion. The companions carry XmlIgnore, so they
  * are never written. They are refreshed whenever the setters run, including when XmlSerializer
  * reads the element. The lifetimes use the Int64 overload without a Specified flag.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using GaldaLor.Ontapi.Validate;
@@ -155,8 +157,27 @@
 		{
 			get
 			{ return PrefixField;}
-			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String,value, out PrefixField );}
-		}
+			set
+			{
+				// Store first: the split reads PrefixField and not the raw value.
+				OntapiUtils.UpdateOntapiValueField(OntapiType.String,value, out PrefixField );
+				UpdatePrefixParts();
+			}
+		}
+
+		/// <summary>
+		/// IPv6 address part of Prefix, or null when Prefix is not a single address/length pair.
+		/// Derived only, and rewritten by the Prefix setter.
+		/// </summary>
+		[global:: System.Xml.Serialization.XmlIgnore]
+		public global::System.Net.IPAddress PrefixAddress;
+
+		/// <summary>
+		/// Length part of Prefix in bits (0 to 128), or null whenever PrefixAddress is null.
+		/// Derived only, and rewritten by the Prefix setter.
+		/// </summary>
+		[global:: System.Xml.Serialization.XmlIgnore]
+		public int? PrefixLength;
 
 		/// <returns>valid-lifetime, Valid lifetime of prefix in seconds</returns>
 
@@ -182,4 +203,29 @@
 		/// </summary>
 		[global:: System.Xml.Serialization.XmlIgnore]
 		public TimeSpan? ValidLifetimeTS;
+
+		/// <summary>
+		/// Refreshes PrefixAddress and PrefixLength from the stored prefix. Both are set or both
+		/// are null, so a query pattern never leaves a partial or outdated answer.
+		/// </summary>
+		private void UpdatePrefixParts()
+		{
+			PrefixAddress = null;
+			PrefixLength = null;
+
+			string[] parts = Convert.ToString(PrefixField).Split('/');
+			global::System.Net.IPAddress address;
+			int length;
+			if (parts.Length != 2
+				|| !global::System.Net.IPAddress.TryParse(parts[0], out address)
+				|| address.AddressFamily != global::System.Net.Sockets.AddressFamily.InterNetworkV6
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out length)
+				|| length > 128)
+			{
+				return;
+			}
+
+			PrefixAddress = address;
+			PrefixLength = length;
+		}
 	}}
